When a test asks the host for something the game does not have, the failure says little about what went wrong. A misspelt piece name in placing gives only "Sequence contains no matching element", an unknown item prefab turns into a null reference deep in the Hammer, giving or repainting code, and a full inventory fails as a bare "Assert.True() Failure". Asking for a setting of the wrong type reports only the key. Each of these failures should name what was asked for and why it could not be had, so a broken test points at its own mistake.

The host is where tests turn names into game things: piece names into Hammer prefabs, item names into ObjectDB prefabs, setting keys into config entries. Every one of the prefab lookups assumes success. `Place<T>` calls `Single` on the Hammer's `m_pieces`, so a name that is not offered throws an `InvalidOperationException` with the stock LINQ text, and a name offered twice throws another stock text. After instantiating, it returns `GetComponent<T>()` with no check, so asking for the wrong component type hands the test a null that fails somewhere later.

Item lookups have the same gap in three spots. `Hammer` calls `ObjectDB.instance.GetItemPrefab("Hammer")` and goes straight to `GetComponent`. `Give` passes `GetItemPrefab(prefab)` straight into `AddItem` and wraps the result in a bare `Assert.True`, so a misspelt prefab reaches `AddItem` as null and a full inventory comes out as "Assert.True() Failure". `Repainted` chains `GetItemPrefab(prefab).GetComponentInChildren<MeshRenderer>(true)` and reads `sharedMaterial` off the result, so an unknown item or one without a mesh renderer is a `NullReferenceException` with nothing to say which.

Rather than sprinkle a null check after each `GetItemPrefab` call, I want one small helper, `Item(string prefab)`, that does the lookup and throws an `ArgumentException` naming the prefab when the game has none. `Hammer`, `Give` and `Repainted` then all use it, and the message is the same wherever a test trips over it. I check with `==` against null rather than `??`, since the result is a Unity object, whose null check goes through Unity's equality.

For `Place<T>`, I collect the matches with `Where(...).ToList()` instead of using `Single` or `SingleOrDefault`, because both of those still throw the stock text when there are duplicates. If the count is not exactly one, I throw an `ArgumentException` that says how many pieces carry that name and lists every name the Hammer holds; a test that types "piece_potato_troff" then reads "The Hammer offers 0 pieces named piece_potato_troff; it has: ..." followed by the real names. If the instantiated piece lacks the requested component, an `InvalidOperationException` says the piece was built but has no `T`, naming the type. Today `Host.Place<Trough>("piece_potato_trough", ...)` returns the trough, and it still does: one match, and the component is there.

`Give` keeps its `Assert.True` on `AddItem` but gains the message overload, so a refused add reads "10 RawMeat do not fit in the player's inventory". An unknown prefab now stops earlier, in `Item`, with its own message instead of reaching `AddItem` with null. `Give(player, "Raspberry", 5)` behaves exactly as before and still returns the last Raspberry stack.

`Setting<T>` throws `ArgumentException(key)` today, which puts the key where the message should be and says nothing of the type. A test that asks for `Setting<int>("Lick fed time")` when the entry is a float gets just "Lick fed time". I keep the exception type, since a caller might rely on it, but give it a message naming the type and section and pass `key` as the parameter name: "No Int32 setting Lick fed time in [1 - Pieces]". `Entry` already names the key in its message, so I leave it.

Edge cases: `Place<T>` still leaves the instantiated object in the world when the component check fails, which is harmless because every test starts from `World()`. `Repainted` throws before touching any material when the renderer is missing, so the `finally` that restores the game's material is never needed in that case. Nothing here changes what a successful call returns, and the exception types only change where a null reference or a stock LINQ error used to escape. A test worth adding would place an unknown piece name and assert that the `ArgumentException` message lists a real piece such as "piece_potato_trough", and another would call `Give` with a made-up prefab and check that the message names it.

@@ -74,7 +74,8 @@
     }
 
     internal static ConfigEntry<T> Setting<T>(string key) =>
-        Plugin.Config.TryGetEntry("1 - Pieces", key, out ConfigEntry<T> entry) ? entry : throw new ArgumentException(key);
+        Plugin.Config.TryGetEntry("1 - Pieces", key, out ConfigEntry<T> entry) ? entry
+            : throw new ArgumentException($"No {typeof(T).Name} setting {key} in [1 - Pieces]", nameof(key));
 
     /// <summary>
     /// A fresh world with every setting at its default and the local player at the origin; the engine's random
@@ -90,14 +91,28 @@
         return Player.m_localPlayer;
     }
 
+    /// <summary>An item prefab the game knows, or a failure naming the one asked for.</summary>
+    internal static GameObject Item(string prefab)
+    {
+        var item = ObjectDB.instance.GetItemPrefab(prefab);
+        if (item == null) throw new ArgumentException("The game has no item prefab " + prefab, nameof(prefab));
+        return item;
+    }
+
     internal static PieceTable Hammer =>
-        ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+        Item("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
 
     /// <summary>Builds a piece the Hammer offers, as the player placing it.</summary>
     internal static T Place<T>(string piece, Vector3 at, float yaw = 0f) where T : Component
     {
-        var prefab = Hammer.m_pieces.Single(p => p.name == piece);
-        return UnityEngine.Object.Instantiate(prefab, at, Quaternion.Euler(0f, yaw, 0f)).GetComponent<T>();
+        var matches = Hammer.m_pieces.Where(p => p.name == piece).ToList();
+        if (matches.Count != 1)
+            throw new ArgumentException($"The Hammer offers {matches.Count} pieces named {piece}; it has: " +
+                string.Join(", ", Hammer.m_pieces.Select(p => p.name)), nameof(piece));
+        var placed = UnityEngine.Object.Instantiate(matches[0], at, Quaternion.Euler(0f, yaw, 0f)).GetComponent<T>();
+        if (placed == null)
+            throw new InvalidOperationException($"{piece} was built but has no {typeof(T).Name}");
+        return placed;
     }
 
     /// <summary>Runs frames of the player loop for this many seconds; the world clock moves with them.</summary>
@@ -110,7 +125,7 @@
     internal static ItemDrop.ItemData Give(Player player, string prefab, int amount)
     {
         var inventory = player.GetInventory();
-        Assert.True(inventory.AddItem(ObjectDB.instance.GetItemPrefab(prefab), amount));
+        Assert.True(inventory.AddItem(Item(prefab), amount), $"{amount} {prefab} do not fit in the player's inventory");
         return inventory.GetAllItems().Last(item => item.m_dropPrefab.name == prefab);
     }
 
@@ -118,7 +133,8 @@
     /// then puts the game's material back and returns it.</summary>
     internal static Material Repainted(string prefab, Action during)
     {
-        var look = ObjectDB.instance.GetItemPrefab(prefab).GetComponentInChildren<MeshRenderer>(true);
+        var look = Item(prefab).GetComponentInChildren<MeshRenderer>(true);
+        if (look == null) throw new ArgumentException("The item " + prefab + " has no MeshRenderer to repaint", nameof(prefab));
         var made = look.sharedMaterial;
         look.sharedMaterial = new Material(made) { name = "repainted" };
         try { during(); }
